A user's instant messages can only be marked read one at a time by id, or all at once. When the message list shows several messages and the user opens or dismisses a handful of them, the caller has to issue one update per message. That means several separate database writes, and the messages are not all marked together. I want a way to mark a chosen set of a user's messages as read in a single call and a single statement. It must leave the user's other unread messages alone, and the existing one-message and all-messages behaviour must not change.

Today the DAL has two ways to set isRead. UpdateInstantMsgIsRead(userId, id) formats "update INSTANT_MSG set isRead = 1 where userId ='…' and id=…" with the id unquoted and the user id escaped by SqlValue. UpdateInstantMsgIsRead(userId) drops the id filter and marks every row of the user. Both pass the text to DBHelper.DataHelper.Instance.Update against "MicroTaxU" and return its bool unchanged. There is nothing in between. A caller that wants to mark, say, three of five unread messages has to call the single-id overload three times. That is three round trips and three independent statements, so a failure halfway leaves some marked and some not.

The natural fit is a third overload of the same name that takes userId and an IEnumerable<int> of ids. It issues one UPDATE whose where clause is userId plus "id in (…)". Keeping the name UpdateInstantMsgIsRead matches how the class already groups its read-state updates. Overload resolution stays safe: a call like UpdateInstantMsgIsRead("u1", 2) still binds to the int overload, because an int is not convertible to IEnumerable<int>. UpdateInstantMsgIsRead("u1") still binds to the one-argument version. So the existing calls from the BLL classes and the tests compile and behave exactly as now. An int[] or a List<int> binds to the new overload.

I considered doing it the way AddInstanrMsgInfoList does it. That would mean building a Dictionary of one statement per id and handing it to ExecuteSqlTran. It would give atomicity too, but each statement needs a distinct key, hence the numbered comment trick. It would also mean many statements where one suffices. It also ties the method to the parameter-array shape that ExecuteSqlTran expects. A single UPDATE with an IN list is atomic on its own in SQLite, because one statement either applies or does not. It reuses the exact Update call and return convention of the neighbouring overloads. That keeps the new method consistent with the two it sits beside.

The ids are ints, so formatting them straight into the IN list is as safe as the existing single-id overload, which already does "id={1}" unquoted. The user id goes through SqlValue in the same quoted literal as the other updates. I build the list with Select(o => o.ToString()).ToArray() and string.Join(",", …). The ToArray keeps the string.Join call on the string[] overload, which works on every framework version this code might target. System.Linq is already imported, so Distinct, Select and ToArray need no new using.

Duplicates in the input are harmless to SQL, but they lengthen the statement for nothing, so I take Distinct() first. The empty case needs a decision. With no ids there is nothing to mark. Rather than send an "in ()" clause to the database and depend on how the engine treats an empty list, I return true straight away. True here means nothing the caller asked to mark remains unread, which is the honest answer for an empty request. A null sequence is not given special handling; Distinct will throw as any LINQ call would. That is consistent with AddInstanrMsgInfoList, which also assumes its list is not null.

An example shows the difference. Take user "u1" with unread messages 1, 2 and 3, and a caller that wants 2 and 3 marked read. Today that takes two calls. They produce "update INSTANT_MSG set isRead = 1 where userId ='u1' and id=2" and then the same with id=3, each its own Update. With the new overload, passing new[] { 2, 3, 2 } produces the single statement "update INSTANT_MSG set isRead = 1 where userId ='u1' and id in (2,3)". The repeated 2 is dropped. Afterwards GetInstantMsgListNoRead("u1") should return only id 1. A user id containing a quote, such as "o'k", becomes 'o''k' in the literal exactly as in the other updates.

The return value follows the neighbours: whatever Update reports is handed back. I do not reinterpret it, and I do not compare it with the number of ids. Ids that do not belong to the user are simply not matched because of the userId filter. Probably Update's bool reflects whether the statement executed, or whether rows changed. Either way the new method keeps the same meaning as the single-id overload, so callers can treat the two the same.

Very long id lists make a long SQL string. For a client-side list of instant messages, the counts involved are small. SQLite's statement length limit is far above what a few hundred ids produce, so I do not chunk. Chunking would also split the update across several statements and give up the all-at-once property that motivates the change.

The file's header comment currently says "The two updates set isRead to 1 for one message or for all of the user's messages". Once there are three, that sentence becomes false, so I rewrite it to name the chosen-set case as well. The new method gets the same Chinese XML summary style as its siblings. It also gets a short inline comment, like the other methods carry, explaining the unquoted ids, the dropped duplicates and the early return.

A test should seed "u1" with three unread messages and call the new overload with { 2, 3 }. It should then assert that GetInstantMsgListNoRead("u1") yields only id 1. It should check that an empty id list returns true and leaves all three unread. It should also check that an id belonging to another user is not marked read through "u1". The existing cases must still pass unchanged: the int overload marking 2, and the one-argument overload clearing everything.

@@ -2,8 +2,9 @@
  * Stores and reads a user's instant messages in INSTANT_MSG. AddInstanrMsgInfoList replaces all of
  * a user's messages with the given list in one ExecuteSqlTran call, using SQLite parameters. The
  * reads and updates build SQL text instead, with user ids escaped by SqlValue. The two reads
- * return all of a user's messages, or only unread ones with the newest first. The two updates set
- * isRead to 1 for one message or for all of the user's messages.
+ * return all of a user's messages, or only unread ones with the newest first. The three updates set
+ * isRead to 1 for one message, for a chosen set of the user's messages in a single statement, or
+ * for all of the user's messages.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,28 @@
             return i;
         }
         /// <summary>
+        /// 更新userid下指定多条信息已读状态
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public bool UpdateInstantMsgIsRead(string userId, IEnumerable<int> ids)
+        {
+            // Marks only the listed messages of the user as read in one UPDATE, so they change
+            // together. Ids are ints, so they go in unquoted like the single-id overload;
+            // duplicates are dropped first.
+            int[] idList = ids.Distinct().ToArray();
+            // Nothing to mark: skip the database and report success, since none of the requested
+            // messages is left unread.
+            if (idList.Length == 0)
+            {
+                return true;
+            }
+            string sql = string.Format(@"update INSTANT_MSG set isRead = 1 where userId ='{0}' and id in ({1})", SqlValue(userId), string.Join(",", idList.Select(o => o.ToString()).ToArray()));
+            var i = DBHelper.DataHelper.Instance.Update(sql, "MicroTaxU");
+            return i;
+        }
+        /// <summary>
         /// 更新userid下所有信息已读状态
         /// </summary>
         /// <param name="userId"></param>
